Extending a cell selection with the keyboard ignores merged cells. When Shift plus an arrow key reaches a merged block, or starts from one, only the row and column reached are added, so the selection can end partway through the block and Selection describes cells that cut it in two. In CellRange mode, keyboard extension should always take in every merged block it touches as a whole, and give it back when the user steps back. Group rows must not widen the selection. The other selection modes, mouse selection and selection from code should stay as they are.

MoveSelection handles an extending key by finding a new row and column from a reference cell and then calling `_grid.Select(rNew, cNew, sel.Row2, sel.Column2, true)`. The active corner moves and the opposite corner stays as the anchor. Merging plays a part only in the starting point, because GetReferenceCell begins from the merged range of the active cell. Nothing looks at whether the resulting rectangle cuts through a merged block.

Take a block covering rows 2 to 4 of column 1, with single cells around it, and a selection on row 1, column 1. Shift+Down finds row 2, so the present code selects from (2,1) to (1,1), which is rows 1 and 2. Rows 3 and 4 belong to the same block on screen but are missing from Selection. Code that reads Selection, such as a copy operation, would probably treat the block as half selected.

The opposite direction fails as well. If the selection is on (2,1), the top of the same block, Shift+Up selects from (1,1) to (2,1), because Row2 stays at 2. The block where the user started is now cut after its first row. So growing only the moving corner is not enough: the anchor's side needs the same care, and so does any other block that crosses an edge of the rectangle.

I want to put this in the extending branch of MoveSelection and not in Select. The grid's own Select methods and its Selection setter forward to this handler, and their callers pass explicit coordinates that they expect to get back. Growing ranges there would change mouse selection and selection from code. KeyboardHandler reaches the handler through MoveSelection with the same four arguments as before, so that signature stays.

The growth works on a rectangle in normal order, with the smaller row and column first. It walks the four edges, asks for the merged range of each edge cell and widens the rectangle to include it. One walk may not be enough, since widening for one block can bring the edge into the middle of another, so the walk repeats until the rectangle stops changing. Interior cells need no check, because a block that sticks out of the rectangle must own a cell on one of its edges.

For the first example the new code has the anchor at (1,1) and the cursor at (2,1). The rectangle grows from rows 1 to 2 to rows 1 to 4, and the result runs from (4,1) to (1,1). A second Shift+Down starts from the cursor inside the block, steps off its bottom row and reaches row 5. For the second example the rectangle also becomes rows 1 to 4, this time with the active corner at (1,1) and the other corner at (4,1).

Once the rectangle can grow, its corners no longer tell me where the user started. Suppose the selection is (2,0) and Shift+Right moves into the block in column 1. The grown range covers rows 2 to 4 and columns 0 to 1, with its active corner at (2,1) and its far corner at (4,0). If the next Shift+Left took (4,0) as the anchor, it would leave rows 2 to 4 of column 0 selected instead of returning to the single cell (2,0). I therefore keep the real anchor and the real cursor beside the stored selection, and each step grows afresh from those two cells.

That memory must not outlive the extension it describes. Select clears it whenever it stores a different selection, so a click or a plain arrow key starts clean. ExtendSelection sets it again only if the stored selection equals the one it asked for. If a handler cancels the change, the old selection stays and so does its memory. If a SelectionChanged handler selects something else, the memory stays cleared. Changing SelectionMode clears it too, because the same stored range should then be extended from its own corners.

There is also a case where a key would seem dead. Start on (2,1) in the block and press Shift+Right, which gives rows 2 to 4 and columns 1 to 2 with the cursor at (2,2). Shift+Down moves the cursor to (3,2), and the grown rectangle covers exactly the same cells. The loop therefore keeps stepping while the cursor moves and the covered cells do not change, so this one key press reaches row 5. It compares the ranges in normal order, since the active corner may switch from the top to the bottom without any cell being gained. When the cursor can go no further, `moved` is false and the loop ends.

Group rows need an exception. A group row probably merges across many columns, and if that counted, extending a one-column selection down past a group header would suddenly take in every column. The helper leaves the rectangle alone for cells in a GroupRow. The range still passes over such rows, as it does today, but they never widen it.

Outside CellRange mode, and when either end is not a valid cell, the range is built from the cursor and the anchor with no growth. The second condition covers an empty selection, whose row may be -1. In both cases the arguments passed to `_grid.Select` are those the present branch computes, namely the found row and column followed by the old Row2 and Column2. Where no merged block touches the edges, CellRange mode also gives the same result.

GetReferenceCell has to change, because it reads `_grid.Selection` itself. After a grown step, the active corner may be a different cell from the cursor. Passing in the cell to start from lets the extension use its cursor, while Tab and plain moves pass the current selection and get the reference they get now. A plain arrow key after a grown extension starts from the stored active corner, so it can start from a row or column that the growth added. I accept that, because it matches what Selection reports.

The cost is at most one merged-range lookup for each cell of each of the four edges per walk, so a corner cell can be looked up more than once, with at least one walk per step. For a selection of ordinary size this is small. A column range over a very large number of rows makes the left and right edges long, so holding Shift+Down there is worth checking. I would not add a shortcut before seeing a need, since any shortcut has to know how the grid decides its merges.

Tests should pin down both block examples with their exact corners, and the return from (2,0) through Shift+Right and Shift+Left to (2,0). They should also cover two offset blocks that need a second walk, the Shift+Down that must reach row 5 in one press, and a group row that leaves the columns alone. A canceled SelectionChanging must leave the next extension starting from the old cursor. One test in RowRange mode and one direct Select call that cuts through a block should show that both keep their present ranges.

@@ -14,6 +14,9 @@
         private CellRange _sel = new CellRange(-1, 0);  // current selection
         private SelectionMode _selMode = SelectionMode.CellRange; // how to select ranges
         private CellRangeDictionary _invCells = new CellRangeDictionary();  // temp dictionary for selection invalidation
+        private bool _extending;                      // whether _sel was produced by ExtendSelection
+        private CellRange _extAnchor;                 // cell where the keyboard extension started
+        private CellRange _extCursor;                 // cell the keyboard extension has reached
 
         // ** ctor
 
@@ -38,6 +41,7 @@
                         }
                     }
                     _selMode = value;
+                    _extending = false; // the next extension starts from the corners of the selection
                     _grid.Invalidate(); // invalidate even if selection hasn't changed (may select entire rows, columns, etc)
                 }
             }
@@ -104,6 +108,7 @@
 
             // update the selection and its appearance
             _sel = sel;
+            _extending = false; // ExtendSelection sets this again for its own selections
             if (_selMode == SelectionMode.ListBox) {
                 var rows = _grid.Rows;
                 for (int r = 0; r < rows.Count; r++) {
@@ -318,7 +323,7 @@
             var cols = _grid.Columns;
 
             // start from active (or last active) cell
-            CellRange reference = GetReferenceCell(rowMove, colMove, extend);
+            CellRange reference = GetReferenceCell(_grid.Selection, rowMove, colMove);
 
             // handle Tab/Backtab special cases; support wrapping
             if (colMove == SelMove.NextCell) {
@@ -349,19 +354,13 @@
                     }
                 }
                 _grid.Select(r, c, true);
-            } else {
+            } else if (extend) { // extend existing selection
+                ExtendSelection(rowMove, colMove, pageSize);
+            } else { // don't extend selection
                 // get new visible row/column relative to reference cell
                 int rNew = rows.FindVisibleCell(reference.Row, rowMove, pageSize);
                 int cNew = cols.FindVisibleCell(reference.Column, colMove, pageSize);
-
-                // apply move to stored selection
-                if (extend) { // extend existing selection
-                    var sel = _grid.Selection;
-                    // Extending moves only the active corner; Row2 and Column2 stay as the anchor.
-                    _grid.Select(rNew, cNew, sel.Row2, sel.Column2, true);
-                } else { // don't extend selection
-                    _grid.Select(rNew, cNew, true);
-                }
+                _grid.Select(rNew, cNew, true);
             }
             // we may have moved out of the top (or bottom) row,
             // focus on grid in that case(not when editing or on mouse down in grid)
@@ -458,9 +457,86 @@
             return _invCells;
         }
 
-        // gets active cell or reference cell if there's no active cell
-        private CellRange GetReferenceCell(SelMove rowMove, SelMove colMove, bool extend) {
-            CellRange sel = _grid.Selection;
+        // extends the selection from its anchor, including merged cells as a whole
+        private void ExtendSelection(SelMove rowMove, SelMove colMove, double pageSize) {
+            // The corners of a grown selection may differ from the cells the user started from and
+            // reached, so an extension in progress continues from the remembered cells.
+            CellRange anchor = _extending ? _extAnchor : new CellRange(_sel.Row2, _sel.Column2);
+            CellRange cursor = _extending ? _extCursor : new CellRange(_sel.Row, _sel.Column);
+            CellRange sel;
+            bool moved;
+            do {
+                CellRange reference = GetReferenceCell(cursor, rowMove, colMove);
+                int row = _grid.Rows.FindVisibleCell(reference.Row, rowMove, pageSize);
+                int col = _grid.Columns.FindVisibleCell(reference.Column, colMove, pageSize);
+                moved = row != cursor.Row || col != cursor.Column;
+                cursor = new CellRange(row, col);
+                sel = GetExtendedRange(anchor, cursor);
+                // A step that covers the same cells as before would look like a dead key, so
+                // another one is taken.
+            } while (moved && Normalize(sel) == Normalize(_sel));
+
+            _grid.Select(sel.Row, sel.Column, sel.Row2, sel.Column2, true);
+
+            // remember the extension unless the selection was canceled or replaced
+            if (_sel == sel) {
+                _extending = true;
+                _extAnchor = anchor;
+                _extCursor = cursor;
+            }
+        }
+
+        // gets the range between two cells, grown in CellRange mode until it cuts no merged cells;
+        // Row and Column of the result are on the cursor's side
+        private CellRange GetExtendedRange(CellRange anchor, CellRange cursor) {
+            var sel = new CellRange(cursor.Row, cursor.Column, anchor.Row, anchor.Column);
+            var rng = Normalize(sel);
+            if (_selMode != SelectionMode.CellRange || !_grid.IsRangeValid(rng)) {
+                return sel;
+            }
+
+            // growing for one merged range may cut another, so repeat until nothing changes
+            CellRange old;
+            do {
+                old = rng;
+                // merged cells that stick out of the range always own a cell on its edges
+                for (int r = old.Row; r <= old.Row2; r++) {
+                    rng = AddMergedRange(rng, r, old.Column);
+                    rng = AddMergedRange(rng, r, old.Column2);
+                }
+                for (int c = old.Column; c <= old.Column2; c++) {
+                    rng = AddMergedRange(rng, old.Row, c);
+                    rng = AddMergedRange(rng, old.Row2, c);
+                }
+            } while (rng != old);
+
+            // restore the direction of the extension
+            bool up = cursor.Row <= anchor.Row;
+            bool left = cursor.Column <= anchor.Column;
+            return new CellRange(
+                up ? rng.Row : rng.Row2, left ? rng.Column : rng.Column2,
+                up ? rng.Row2 : rng.Row, left ? rng.Column2 : rng.Column);
+        }
+
+        // grows a normalized range to include the merged range of the given cell
+        private CellRange AddMergedRange(CellRange rng, int row, int col) {
+            // group rows may span many columns and must not widen the selection
+            if (_grid.Rows[row] is GroupRow) {
+                return rng;
+            }
+            var rg = Normalize(_grid.GetMergedRange(_grid.Cells, new CellRange(row, col)));
+            return new CellRange(
+                Math.Min(rng.Row, rg.Row), Math.Min(rng.Column, rg.Column),
+                Math.Max(rng.Row2, rg.Row2), Math.Max(rng.Column2, rg.Column2));
+        }
+
+        // gets the same cells as a range that runs from top-left to bottom-right
+        private static CellRange Normalize(CellRange rng) {
+            return new CellRange(rng.TopRow, Math.Min(rng.Column, rng.Column2), rng.BottomRow, rng.RightColumn);
+        }
+
+        // gets the cell from which a move starts, given the active corner of sel
+        private CellRange GetReferenceCell(CellRange sel, SelMove rowMove, SelMove colMove) {
             CellRange reference = new CellRange(sel.Row, sel.Column);
             // Starts from the merged range of the active cell, so moves step off the far edge of a
             // merged block.
